Values in arrays can be references to other cells, and those can be references in turn. Today a chain that leads back to itself never ends: reading the calculated, entered or effective value, following it to a value or data slot, or entering a value through it exhausts the stack and takes the process down. Very long but sound chains risk the same, and invalid positions along the way go unchecked. Value reads should give the runtime invalid-reference error for such broken chains, writes should report false and store nothing, slot lookups should keep the last slot reached, and sound chains should resolve as now whatever their length.

Every method that looks through a stored reference does so by calling itself. FollowRefsToValue calls FollowRefsToValue on the next reference, TryFollowRefsToDataSlot does the same, and the three Resolve methods and TryEnterValueInStdArray go back in through the overload that takes an IValueArrayBase. Each link in the chain costs at least one stack frame, and the only thing that stops the descent is a cell that holds something other than a reference, or a cell data array.

Nothing guarantees that such a cell exists. A standard array can hold any Variant, including a reference to its own cell, and TryEnterValueInStdArray hands whatever value it is given straight to SetItem. Take an array whose cell at row 1, column 1 refers to row 1, column 1 of the same array. ResolveEffectiveValue reads it, sees a reference, calls itself with the same array and position, and reads it again without end. In .NET a stack overflow cannot be caught, so one bad cell ends the whole process rather than one calculation.

The second gap is smaller but sits on the same path. The comment on FollowRefsToValue says outright that it does not test ReferencedPosition.Invalid, unlike GetDirectlyReferencedValue. The Resolve methods and the write path do not test it either; they pass the position on to the next read. What GetItem makes of such a position is its own affair, and probably differs between array kinds, so a broken link deep in a chain has no dependable answer today.

I treat both cases as one: a chain that is broken has no end to read from or write to. For the value-returning methods the natural answer is RuntimeValueProxy.RuntimeErrorInvalidReference, since it is an ordinary Variant result that a formula can carry onwards. Throwing would be the other choice, but the write path already answers with a bool and the reads with a Variant, so an exception would add a second failure channel that callers are probably not ready for.

The Resolve methods and the write path all walk in the same way and differ only in what they do at the end. So I move the walk into one private helper, FindChainEnd, which loops instead of recursing and returns where it stopped: the last standard array read, the cell data array if a reference led into one, the position, the value, and whether the chain was broken. Each method then keeps only its own rule about calculated, entered or effective data.

One detail of the present code has to survive. The overloads taking an IValueArray read the starting array through GetItem even if that object also happens to be a cell data array; only arrays reached through a reference get the slot treatment. FindChainEnd keeps that order by testing for ICellDataArray after following a link and not before the first read. ResolveEnteredValue has an extra test for a plain array that is itself a cell data array, and I keep it, in the same place before the primary-array test.

FollowRefsToValue and TryFollowRefsToDataSlot cannot use that helper. The first always reads through ValueArray and does not stop at a cell data array, while the second passes through cell data arrays and remembers the deepest slot. Forcing them into FindChainEnd would need mode switches, so they get short loops of their own and share only the check made before each link. That check lives in a small struct, RefChainGuard, so the definition of a broken link exists once.

For detecting a loop I weigh three options. A fixed limit on the number of links is simple, but it rejects sound chains past an arbitrary length, and a loop would spin up to the limit on every read. A HashSet of visited cells is exact but allocates on every resolve, even for the usual chain of one or two links. I prefer remembering a single visited target and moving that mark forward at link 1, 2, 4, 8 and so on. It needs no allocation, and any loop is caught once the mark lies inside it and the gap to the next mark is at least as long as the loop.

With the self-referring cell, ResolveEffectiveValue now reads row 1, column 1, follows the first link and marks that target. The second read gives the same reference, its target equals the mark, and the guard refuses it, so the result is the invalid-reference error after two reads. For two cells A and B that refer to each other, starting at A, the targets are B, A, B, A: the mark sits on B, then moves to A at the second link, and the fourth link matches it. That is four reads and the same error.

A sound chain keeps its result. If A refers to B and B holds 7 in a standard array, the old recursion reads A, then B, and returns 7 as the effective value; the loop follows one link, reads 7 and returns it. ResolveCalculatedValue still returns 7 only if B's array is derived and Variant.Unset otherwise, and ResolveEnteredValue still does the reverse. A chain with very many links no longer depends on stack depth, because the walk uses the same few locals throughout.

TryFollowRefsToDataSlot needs some care about what a broken chain means. Its contract is that it succeeds whenever the chain reaches a cell data array, and that a slot whose further reference cannot be followed is itself the result. Setting slot at each cell data array and leaving it alone when the walk stops gives exactly that, including for a slot that refers to itself. In a loop through several slots there is no deepest one, so the comment now says that the last slot visited is returned. With no slot on the way it stays null and the result is false.

For writes, a broken chain must not store anything, not even into the last array that was read, because the caller addressed the cell at the end of the chain and there is none. So the write path checks IsBroken before asking whether the array is primary. The consequence is that a looped cell in a standard array cannot be repaired through TryEnterValue; it reports false. That is consistent with writes landing at the end of a chain, and far better than the present crash. Refusing to store a reference that would close a loop is a separate policy and I leave it out.

The loop test compares arrays by reference and positions by row and column. This relies on IValueArrayRef.Array giving back the same object each time it is asked. A reference probably just holds its array, but it is worth checking the implementations: if one of them builds a fresh wrapper on every access, the mark never matches and the walk would spin instead of overflowing.

Tests should pin a self-reference, a loop of two cells, and a plain lead-in that runs into a loop, for all three Resolve methods and for FollowRefsToValue. A write through each of those should return false and leave the cells untouched. An invalid position on the first and on a later link should give the error, and a slot that holds an invalid reference should still be returned as the slot. A chain of a hundred thousand cells ending in a plain value guards against recursion creeping back in, and a reference into a cell data array should still read and write the slot.

@@ -2,7 +2,9 @@
  * Static helpers that read, write and index value arrays, plus two packed structs for cell
  * references that carry absolute/relative flags. Reads and writes send cell data arrays
  * (ICellDataArray) to their slot objects and otherwise go through ValueArray, following any
- * IValueArrayRef stored in a cell recursively until a plain value or a cell data array is reached.
+ * IValueArrayRef stored in a cell link by link until a plain value or a cell data array is reached.
+ * A chain that loops or names an invalid position is broken: value reads then give the runtime
+ * invalid-reference error and writes report false.
  * The row helpers sort 1-based row numbers through ArrayRowComparer, which passes each comparison
  * to CompareRowsBySelectedColumns with the caller's context and double-dispatch comparer. The
  * index helpers turn a number or column name into a checked 1-based index and report failure
@@ -57,46 +59,63 @@
     }
 
     /// <summary>
-    /// Recurses through chains of references until the item is not an IValueArrayRef; unlike
-    /// GetDirectlyReferencedValue it does not test ReferencedPosition.Invalid first.
+    /// Follows chains of references until the item is not an IValueArrayRef. A chain that loops or
+    /// names an invalid position gives the runtime invalid-reference error, the same answer that
+    /// GetDirectlyReferencedValue gives for an invalid position.
     /// </summary>
     public static Variant FollowRefsToValue(this IValueArrayRef arrayRef)
     {
-        var val = arrayRef.Array.ValueArray.GetItem(arrayRef.ReferencedPosition);
-
-        return val.IsArrayRef() ? val.ActualValue<IValueArrayRef>().FollowRefsToValue() : val;
+        var guard = new RefChainGuard();
+
+        // Cell data arrays are read through ValueArray here as well, so they do not end the walk.
+        while (guard.TryFollow(arrayRef))
+        {
+            var val = arrayRef.Array.ValueArray.GetItem(arrayRef.ReferencedPosition);
+
+            if (!val.IsArrayRef())
+                return val;
+
+            arrayRef = val.ActualValue<IValueArrayRef>();
+        }
+
+        return RuntimeValueProxy.RuntimeErrorInvalidReference;
     }
 
     /// <summary>
     /// Returns true whenever the chain reaches a cell data array. The deepest slot found is
     /// preferred, and if a further reference from a slot cannot be followed, that slot itself is
     /// the result. Plain arrays succeed only through a reference that leads into a cell data array;
-    /// otherwise slot is null and the result is false.
+    /// otherwise slot is null and the result is false. A chain that loops has no deepest slot, so
+    /// the last one visited before the loop is noticed is returned.
     /// </summary>
     public static bool TryFollowRefsToDataSlot(this IValueArrayRef arrayRef, out ICellData? slot)
     {
-        // Special handling in the case of a CDA - we can get all the info.
-        if (arrayRef.Array is ICellDataArray cda)
-        {
-            var sl = cda.GetItem(arrayRef.ReferencedPosition);
-
-            if (sl.Value.IsArrayRef() && sl.Value.ActualValue<IValueArrayRef>().TryFollowRefsToDataSlot(out slot))
-                return true;
-
-            slot = sl;
-            return true;
-        }
-
-        var tmp = arrayRef.Array.ValueArray.GetItem(arrayRef.ReferencedPosition);
-
-        if (tmp.IsArrayRef())
-        {
-            if (tmp.ActualValue<IValueArrayRef>().TryFollowRefsToDataSlot(out slot))
-                return true;
-        }
-
+        var guard = new RefChainGuard();
         slot = null;
-        return false;
+
+        while (guard.TryFollow(arrayRef))
+        {
+            Variant val;
+
+            // Special handling in the case of a CDA - we can get all the info.
+            if (arrayRef.Array is ICellDataArray cda)
+            {
+                var sl = cda.GetItem(arrayRef.ReferencedPosition);
+                slot = sl;
+                val = sl.Value;
+            }
+            else
+            {
+                val = arrayRef.Array.ValueArray.GetItem(arrayRef.ReferencedPosition);
+            }
+
+            if (!val.IsArrayRef())
+                break;
+
+            arrayRef = val.ActualValue<IValueArrayRef>();
+        }
+
+        return slot != null;
     }
 
     /// <summary>
@@ -113,19 +132,18 @@
 
     public static Variant ResolveCalculatedValue(this IValueArray array, MatrixPos pos)
     {
-        var val = array.GetItem(pos);
-
-        if (val.IsArrayRef())
-        {
-            var arrayRef = val.ActualValue<IValueArrayRef>();
-            // Re-entering through the IValueArrayBase overload means a chain that ends in a cell
-            // data array reads that slot's CalculatedValue.
-            return ResolveCalculatedValue(arrayRef.Array, arrayRef.ReferencedPosition);
-        }
+        var end = FindChainEnd(array, pos);
+
+        if (end.IsBroken)
+            return end.Value;
+
+        // A chain that ends in a cell data array reads that slot's CalculatedValue.
+        if (end.CellDataArray != null)
+            return end.CellDataArray.GetItem(end.Position, true).CalculatedValue;
 
         // it is possible for a value to be stored in a UDA which is a UDA ref to an "input" value.  Only derived
         // arrays can have calculated values
-        return array.IsDerivedArray() ? val : Variant.Unset;
+        return end.Array.IsDerivedArray() ? end.Value : Variant.Unset;
     }
 
     /// <summary>
@@ -142,26 +160,27 @@
 
     public static Variant ResolveEnteredValue(this IValueArray array, MatrixPos pos)
     {
-        var val = array.GetItem(pos);
-
-        if (val.IsArrayRef())
-        {
-            var arrayRef = val.ActualValue<IValueArrayRef>();
-            return ResolveEnteredValue(arrayRef.Array, arrayRef.ReferencedPosition);
-        }
+        var end = FindChainEnd(array, pos);
+
+        if (end.IsBroken)
+            return end.Value;
+
+        if (end.CellDataArray != null)
+            return end.CellDataArray.GetItem(end.Position, true).EnteredValue;
 
         // An IValueArray that is itself a cell data array reads EnteredValue from its slot before
         // the primary-array test.
-        if (array is ICellDataArray cda)
-            return cda.GetItem(pos, true).EnteredValue;
+        if (end.Array is ICellDataArray cda)
+            return cda.GetItem(end.Position, true).EnteredValue;
 
         // a user data array may contain an arrayRef or a standard value.
-        return array.IsPrimaryDataArray ? val : Variant.Unset;
+        return end.Array.IsPrimaryDataArray ? end.Value : Variant.Unset;
     }
 
     /// <summary>
     /// The effective value is the slot's Value for cell data arrays; otherwise it is whatever the
-    /// reference chain ends on, whether the array is primary or derived.
+    /// reference chain ends on, whether the array is primary or derived. A chain that loops or
+    /// names an invalid position gives the runtime invalid-reference error.
     /// </summary>
     public static Variant ResolveEffectiveValue(this IValueArrayBase array, MatrixPos pos)
     {
@@ -173,21 +192,19 @@
 
     public static Variant ResolveEffectiveValue(this IValueArray array, MatrixPos pos)
     {
-        var val = array.GetItem(pos);
-
-        if (val.IsArrayRef())
-        {
-            var arrayRef = val.ActualValue<IValueArrayRef>();
-            return ResolveEffectiveValue(arrayRef.Array, arrayRef.ReferencedPosition);
-        }
-
-        return val;
+        var end = FindChainEnd(array, pos);
+
+        // For a broken chain Value already holds the invalid-reference error.
+        return end.CellDataArray != null
+            ? end.CellDataArray.GetItem(end.Position, true).Value
+            : end.Value;
     }
 
     /// <summary>
     /// Writes into a cell data array always succeed by replacing the slot's Value. For other arrays
     /// the write lands at the end of any reference chain, and only a primary data array takes it;
-    /// derived arrays report false rather than reaching their SetItem, which throws.
+    /// derived arrays report false rather than reaching their SetItem, which throws. A chain that
+    /// loops or names an invalid position also reports false, and nothing is stored.
     /// </summary>
     public static bool TryEnterValue(this IValueArrayBase array, MatrixPos pos, Variant value)
     {
@@ -203,19 +220,18 @@
 
     public static bool TryEnterValueInStdArray(IValueArray array, MatrixPos pos, Variant value)
     {
-        var val = array.GetItem(pos);
-
-        if (val.IsArrayRef())
-        {
-            var arrayRef = val.ActualValue<IValueArrayRef>();
-            // Re-entering TryEnterValue lets a reference that points into a cell data array write
-            // that slot.
-            return TryEnterValue(arrayRef.Array, arrayRef.ReferencedPosition, value);
-        }
-
-        if (array.IsPrimaryDataArray)
-        {
-            array.SetItem(pos, value);
+        var end = FindChainEnd(array, pos);
+
+        // A reference that points into a cell data array writes that slot.
+        if (end.CellDataArray != null)
+        {
+            end.CellDataArray.GetItem(end.Position, true).Value = value;
+            return true;
+        }
+
+        if (!end.IsBroken && end.Array.IsPrimaryDataArray)
+        {
+            end.Array.SetItem(end.Position, value);
             return true;
         }
 
@@ -379,6 +395,99 @@
         }
     }
 
+    /// <summary>
+    /// Walks the references stored from pos onward until a plain value, a cell data array or a
+    /// broken link is met. The starting array is always read as an IValueArray; only arrays reached
+    /// through a reference are tested for being cell data arrays.
+    /// </summary>
+    private static RefChainEnd FindChainEnd(IValueArray array, MatrixPos pos)
+    {
+        var guard = new RefChainGuard();
+
+        while (true)
+        {
+            var val = array.GetItem(pos);
+
+            if (!val.IsArrayRef())
+                return new RefChainEnd(array, null, pos, val, false);
+
+            var arrayRef = val.ActualValue<IValueArrayRef>();
+
+            if (!guard.TryFollow(arrayRef))
+                return new RefChainEnd(array, null, pos, RuntimeValueProxy.RuntimeErrorInvalidReference, true);
+
+            pos = arrayRef.ReferencedPosition;
+
+            if (arrayRef.Array is ICellDataArray cda)
+                return new RefChainEnd(array, cda, pos, Variant.Unset, false);
+
+            array = arrayRef.Array.ValueArray;
+        }
+    }
+
+    /// <summary>
+    /// Where a reference chain stops. Array is the last standard array read. CellDataArray is set
+    /// only when a reference led into one; Position then refers to it and Value is unset. For a
+    /// broken chain Value is the runtime invalid-reference error.
+    /// </summary>
+    private readonly struct RefChainEnd
+    {
+        public RefChainEnd(IValueArray array, ICellDataArray? cellDataArray, MatrixPos position,
+                           Variant value, bool isBroken)
+        {
+            Array = array;
+            CellDataArray = cellDataArray;
+            Position = position;
+            Value = value;
+            IsBroken = isBroken;
+        }
+
+        public IValueArray Array { get; }
+        public ICellDataArray? CellDataArray { get; }
+        public MatrixPos Position { get; }
+        public Variant Value { get; }
+        public bool IsBroken { get; }
+    }
+
+    /// <summary>
+    /// Checks each link of one chain before it is followed. A single visited target is remembered
+    /// and replaced at links 1, 2, 4, 8 and so on, so a loop of any length is met again without
+    /// keeping a list of all visited cells.
+    /// </summary>
+    private struct RefChainGuard
+    {
+        private IValueArrayBase? _markedArray;
+        private int _markedRow;
+        private int _markedColumn;
+        private int _links;
+        private int _nextMark;
+
+        public bool TryFollow(IValueArrayRef arrayRef)
+        {
+            if (arrayRef.ReferencedPosition.Invalid)
+                return false;
+
+            var target = arrayRef.Array;
+            MatrixPos pos = arrayRef.ReferencedPosition;
+
+            if (_links > 0 && ReferenceEquals(target, _markedArray)
+                && pos.Row == _markedRow && pos.Column == _markedColumn)
+                return false;
+
+            _links++;
+
+            if (_links >= _nextMark)
+            {
+                _markedArray = target;
+                _markedRow = pos.Row;
+                _markedColumn = pos.Column;
+                _nextMark = _links * 2;
+            }
+
+            return true;
+        }
+    }
+
     #endregion IValueArrayBase
 }
 
